CarregarNomes leaves rows of the grouped sales and returns reports with wrong or incomplete text. A row whose only name is a single character keeps a dangling ", ". When grouping by GrupoSubGrupoProduto, Nome lists every group but Nome2 shows only the first subgroup, is missing if the first Id2 entry is not positive, and a null Id2 fails the whole call. Nome2 should list every positive Id2 entry by the same rules as Nome, on rows with a positive group id; a row without subgroup names keeps its Nome2. All other names stay as they are.

CarregarNomes does three jobs at once inside nested blocks: it picks a Dal for the grouping, it loads a name per id, and it builds the display text by appending ", " after each name and cutting the tail off afterwards. The text problems come from the third job, and the incomplete Nome2 comes from the second job being written once for Id and again, differently, for Id2.

The trailing cut only runs when Nome is longer than 3 characters. Take a Marca row with Id holding just 3, whose brand is named "P". The loop produces "P, ", which is exactly 3 characters, so the test fails and the row goes out as "P, ". A longer name such as "Alfa" gives "Alfa, ", passes the test and is cut correctly. The threshold is off by one for the shortest real name.

I could change the comparison to 2 or more and be done with that half. But the bug exists because a separator is written before anyone knows whether another name follows. Collecting the names and joining them puts separators only between names, so there is no tail and no length to get wrong. With "P" alone the join gives "P"; with "Alfa" and "Beta" it gives "Alfa, Beta", which is what the present lines give too.

The subgroup half is more visible to someone reading the report. For GrupoSubGrupoProduto, Nome accumulates every positive entry of Id, while Nome2 is assigned from the first entry of Id2 only. With Id holding 4 and Id2 holding 11 and 12, where those subgroups are named "Sucos" and "Cafés", the row shows "Sucos" and never mentions "Cafés". After the change Nome2 reads "Sucos, Cafés".

The first-entry rule also means that a leading zero hides everything behind it. If Id2 holds 0 and 12, the present condition sees 0, which is not greater than 0, and leaves Nome2 alone although 12 is a usable id. Id has no such weakness, because its loop skips non-positive ids one by one. Applying the same skipping to Id2 gives "Cafés" for that row.

There is also the case of a null Id2. Id is checked for null, but Id2 goes directly into Any, which throws on a null source, so a single row like that stops the whole call, and the rows after it get no names. Treating null Id2 the way null Id is already treated falls out naturally once both arrays go through the same code, so I do not want a separate check for it in the main loop.

So the core is one private method that takes a sequence of ids and a way to turn an id into a name, and returns the names of the positive ids in their original order. Both arrays use it. I accept IEnumerable<long> for the ids, because the present code already applies the LINQ operators for long to Id2 and iterates Id as a long array, so both fit without my assuming more about the row type.

The switch moves to its own method, which returns a Func<long, string> for a grouping. Subgroup names then come from the loader that already serves SubGrupoProduto, rather than from a second copy of that call. GrupoProduto and GrupoSubGrupoProduto load their Nome in the same way, so they can share one case. The calls themselves keep their arguments: the int casts stay where they are today, and Vendedor, Parceiro and Produto keep the long key.

A grouping with no case today leaves Nome empty without complaint. I keep that: the switch returns null by default, and the collecting method answers with an empty list when it gets no loader. Throwing there would be stricter, but it would turn a report that currently comes out with blank names into an error, and nothing here calls for that.

I considered letting Nome2 be filled even when a row has no positive group id, and clearing it when there are no subgroup names. Both would alter rows that this problem does not touch. Today the subgroup load sits inside the loop over positive group ids, so a row without one never gets a Nome2, and a row without a usable subgroup keeps whatever value it had. I keep both rules explicitly, by checking that group names were found before loading the subgroups, and by assigning only when there is something to join.

The present layout also loads the subgroup again for every positive entry in Id. With Id holding 4 and 9 and Id2 holding 11, subgroup 11 is loaded twice and assigned twice with the same result. Handling Id2 after the groups are done loads it once for that row. That is a side benefit and not the aim; each positive id still costs its own load, and I am not adding any reuse of names between rows.

Some neighbouring behaviour deserves care. Nome is assigned in a single step, so a second call on the same list still does not double the names, and a null Id still gives an empty Nome. Repeated ids still produce repeated names. If an entity's name is empty, a lone one gives an empty text instead of a bare ", ", which is the same defect as the one-character name. If a load throws partway through a row, that row keeps its earlier Nome rather than a half-built one.

The signature stays as it is, and the reports view model, which calls CarregarNomes right after fetching the sales or returns rows, needs no change. If some screen or export compares Nome2 against a single subgroup name, it would now see a list; that is probably not done, but it is worth checking. The comments at the top of the file and above the method describe the append-and-cut approach and mention only Id, so they have to be rewritten as well.

Tests should pin a lone one-character name, two ordinary names joined in id order, and an id list containing zero and negative entries. For GrupoSubGrupoProduto they should cover several subgroups, a zero ahead of a valid subgroup, a null Id2, and a row without positive group ids whose Nome2 must stay as it was. Calling the method twice on the same list and comparing the texts would guard the reset behaviour. These need a connection with known records, since every name comes from a Dal load.

@@ -3,7 +3,8 @@
  * the report queries, and most public methods hand their filters straight to that object and
  * return its rows unchanged. Two methods do work of their own. CarregarNomes fills display names
  * on grouped rows of the type VendaAgrupada and DevolucaoAgrupada return, reading their Id arrays
- * and loading each referenced entity through its own Dal class on the same connection.
+ * (and Id2 for the group and subgroup grouping) and loading each referenced entity through its own
+ * Dal class on the same connection.
  * ProdutosNaoVendidosDias sorts its result by product name before returning it.
  */
 using Lorlaren.Core.Dal.Ado;
@@ -22,6 +23,10 @@
 		/// CarregarNomes goes through it.
 		/// </summary>
 		private Lorlaren.Core.Dal.Ado.IRelatorioComercialVendaAdo _IRelatorioComercialVendaAdo;
+		/// <summary>
+		/// Goes between two names when a grouped row refers to more than one entity.
+		/// </summary>
+		private const string SeparadorNomes = ", ";
 		public RelatorioComercialVendaDal(Conexao conexao) : base(conexao)
 		{
 			// Only the PostgreSQL model is handled. Any other ModeloDatabase makes construction
@@ -51,79 +56,29 @@
 		}
 		/// <summary>
 		/// Rebuilds Nome on each row from its Id array. Every positive id is looked up with the Dal
-		/// that matches agrupador, and its name is appended followed by ", ". The trailing
-		/// separator is then cut. Each id costs a new Dal object and a separate load on the shared
-		/// connection, so a long list makes one lookup per id.
+		/// that matches agrupador, and the names are joined with SeparadorNomes in the order of the
+		/// ids. For GrupoSubGrupoProduto, Nome2 is built from Id2 by the same rules. Each id costs a
+		/// new Dal object and a separate load on the shared connection, so a long list makes one
+		/// lookup per id.
 		/// </summary>
 		public void CarregarNomes(RelatorioVendaAgrupador agrupador, List<RelatorioVendaAgrupada> lista)
 		{
+			Func<long, string> carregador = this.ObterCarregadorNome(agrupador);
 			foreach (RelatorioVendaAgrupada current in lista)
 			{
-				// Nome is reset first so that calling this twice on the same list does not
+				// Nome is assigned as a whole, so calling this twice on the same list does not
 				// duplicate names. A null Id leaves Nome empty.
-				current.Nome = string.Empty;
-				if (current.Id != null)
+				List<string> nomes = ListarNomes(current.Id, carregador);
+				current.Nome = string.Join(SeparadorNomes, nomes);
+				// Subgroups are named only on rows that have a positive group id. Without any
+				// positive Id2 entry the row keeps the Nome2 it came with.
+				if (agrupador == RelatorioVendaAgrupador.GrupoSubGrupoProduto && nomes.Count > 0)
 				{
-					long[] id = current.Id;
-					for (int i = 0; i < id.Length; i++)
+					List<string> nomes2 = ListarNomes(current.Id2, this.ObterCarregadorNome(RelatorioVendaAgrupador.SubGrupoProduto));
+					if (nomes2.Count > 0)
 					{
-						long num = id[i];
-						// Zero and negative ids are skipped, so they add neither a name nor a
-						// separator.
-						if (num > 0L)
-						{
-							// An agrupador value with no case here adds nothing, which leaves Nome
-							// empty for those rows.
-							switch (agrupador)
-							{
-							case RelatorioVendaAgrupador.Vendedor:
-							case RelatorioVendaAgrupador.Parceiro:
-								current.Nome += new PessoaDal(this._Conexao).Carregar(num, CargaBusca.Simples).NomeFantasia + ", ";
-								break;
-							case RelatorioVendaAgrupador.Marca:
-								// These loaders take int keys, so the long id is cast to int.
-								// Vendedor, Parceiro and Produto keep the long.
-								current.Nome += new MarcaDal(this._Conexao).Carregar((int)num).Nome + ", ";
-								break;
-							case RelatorioVendaAgrupador.GrupoProduto:
-								current.Nome += new GrupoProdutoDal(this._Conexao).Carregar((int)num, CargaBusca.Simples).Nome + ", ";
-								break;
-							case RelatorioVendaAgrupador.SubGrupoProduto:
-								current.Nome += new SubGrupoProdutoDal(this._Conexao).Carregar((int)num).Nome + ", ";
-								break;
-							case RelatorioVendaAgrupador.Produto:
-								current.Nome += new ProdutoDal(this._Conexao).Carregar(num, CargaBusca.Simples).Nome + ", ";
-								break;
-							case RelatorioVendaAgrupador.Empresa:
-								current.Nome += new EmpresaDal(this._Conexao).Carregar((int)num, CargaBusca.Simples).NomeFantasia + ", ";
-								break;
-							case RelatorioVendaAgrupador.Departamento:
-								current.Nome += new DepartamentoDal(this._Conexao).Carregar((int)num).Nome + ", ";
-								break;
-							case RelatorioVendaAgrupador.GrupoSubGrupoProduto:
-								current.Nome += new GrupoProdutoDal(this._Conexao).Carregar((int)num, CargaBusca.Simples).Nome + ", ";
-								// The group name goes into Nome as usual. The subgroup name comes
-								// from the first Id2 entry, only when that entry is positive, and
-								// it replaces Nome2 rather than being appended. It is therefore
-								// set again for each positive id in Id.
-								if (current.Id2.Any<long>() && current.Id2.FirstOrDefault<long>() > 0L)
-								{
-									current.Nome2 = new SubGrupoProdutoDal(this._Conexao).Carregar((int)current.Id2.FirstOrDefault<long>()).Nome;
-								}
-								break;
-							case RelatorioVendaAgrupador.Indicacao:
-								current.Nome += new IndicacaoDal(this._Conexao).Carregar((int)num).Nome + ", ";
-								break;
-							}
-						}
+						current.Nome2 = string.Join(SeparadorNomes, nomes2);
 					}
-				}
-				// Strips the final ", " left by the loop. For example, ids 5 and 7 that load
-				// "Alfa" and "Beta" give "Alfa, Beta, " (12 chars), which is cut to "Alfa, Beta".
-				// An empty Nome is left as it is.
-				if (current.Nome.Length > 3)
-				{
-					current.Nome = current.Nome.Substring(0, current.Nome.Length - 2);
 				}
 			}
 		}
@@ -192,5 +147,58 @@
 		{
 			return this._IRelatorioComercialVendaAdo.ParceirosNaoCompraramDias(empresa, dias);
 		}
+		/// <summary>
+		/// Gives the function that loads the display name of one id for the grouping. An agrupador
+		/// value with no case here gives null, which leaves Nome empty for its rows.
+		/// </summary>
+		private Func<long, string> ObterCarregadorNome(RelatorioVendaAgrupador agrupador)
+		{
+			// Most loaders take int keys, so the long id is cast to int. Vendedor, Parceiro and
+			// Produto keep the long.
+			switch (agrupador)
+			{
+			case RelatorioVendaAgrupador.Vendedor:
+			case RelatorioVendaAgrupador.Parceiro:
+				return (long id) => new PessoaDal(this._Conexao).Carregar(id, CargaBusca.Simples).NomeFantasia;
+			case RelatorioVendaAgrupador.Marca:
+				return (long id) => new MarcaDal(this._Conexao).Carregar((int)id).Nome;
+			case RelatorioVendaAgrupador.GrupoProduto:
+			case RelatorioVendaAgrupador.GrupoSubGrupoProduto:
+				return (long id) => new GrupoProdutoDal(this._Conexao).Carregar((int)id, CargaBusca.Simples).Nome;
+			case RelatorioVendaAgrupador.SubGrupoProduto:
+				return (long id) => new SubGrupoProdutoDal(this._Conexao).Carregar((int)id).Nome;
+			case RelatorioVendaAgrupador.Produto:
+				return (long id) => new ProdutoDal(this._Conexao).Carregar(id, CargaBusca.Simples).Nome;
+			case RelatorioVendaAgrupador.Empresa:
+				return (long id) => new EmpresaDal(this._Conexao).Carregar((int)id, CargaBusca.Simples).NomeFantasia;
+			case RelatorioVendaAgrupador.Departamento:
+				return (long id) => new DepartamentoDal(this._Conexao).Carregar((int)id).Nome;
+			case RelatorioVendaAgrupador.Indicacao:
+				return (long id) => new IndicacaoDal(this._Conexao).Carregar((int)id).Nome;
+			default:
+				return null;
+			}
+		}
+		/// <summary>
+		/// Loads one name per positive id, in the order of ids. Null ids or a null carregador give
+		/// an empty list.
+		/// </summary>
+		private static List<string> ListarNomes(IEnumerable<long> ids, Func<long, string> carregador)
+		{
+			List<string> nomes = new List<string>();
+			if (ids == null || carregador == null)
+			{
+				return nomes;
+			}
+			foreach (long id in ids)
+			{
+				// Zero and negative ids are skipped, so they add neither a name nor a separator.
+				if (id > 0L)
+				{
+					nomes.Add(carregador(id));
+				}
+			}
+			return nomes;
+		}
 	}
 }
